When deleting differing cells in compare mode clears nothing, the user gets the same "No cells deleted." whether no row exists on both sides, no column is mapped, or everything already matches. When the action gives up before starting, it says nothing at all. Support has no way to tell these cases apart. Each run should leave a diagnostic trace giving the side, the scope, the range covered and how rows and cells were classified, plus a plain reason whenever nothing was deleted. Cell contents must stay out of it, and results and user messages must not change.

The action walks compare rows, looks up a source row and a target row for each, and compares the paired cells. A row takes part only when both rowSource and rowTarget are non-null, and a cell goes further only when IsDifferent says so. Neither condition leaves any record, so once the walk ends nobody can say which of them held the work back.

The only account of a run is ResultMessage, built from the capture with "No cells deleted." passed in, apparently as the text for an empty capture. That is a reasonable sentence for a user, but it covers very different situations: every row in range lives on one side only, the column map filtered by IsMapped has nothing in it, or all compared cells are equal. The first two usually point at a wrong mapping or row pairing, while the third is a perfectly good outcome.

The early exits are quieter still. A missing presenter and a missing compare document both return null on the spot, and the final return null does the same when the range was never usable. A caller receives an identical null in all three cases, and since ResultMessage is not assigned next to any of those returns, there is nothing to read afterwards.

I want the explanation in a diagnostic channel and not in ResultMessage. Rewording the message for each cause is tempting, but it is text the user sees, and other code may display or compare it. Trace from System.Diagnostics is in the standard library, needs no new dependency, and lets the host decide where output goes through its listeners. I use the overload with a category and pass the class name, so these lines can be picked out among others.

The next question is granularity. A line per cell would flood the output on a whole-grid run, and it would invite writing the values themselves, which are the user's data. So I count during the walk and write one summary at the end. The small tally class holds integers only. It looks at the target value just to see whether it is null, and never stores it.

For rows I keep three counts: paired, without a source row, and without a target row. The split matters because the two kinds of one-sided row mean different things: a missing source means the edited side has an extra row, and a missing target means there is nothing here to clear. If both lookups give null, the row is counted once, under the missing target, so the three counts always add up to the number of rows walked. A comment in CountRow records that choice.

For cells I count equal and different, and among the different ones those whose target is already null. That last figure covers an awkward case: if the source is "x" and the target is null, the comparer probably reports a difference, yet clearing that cell alters nothing. Whether the capture records such a write has to be checked in the storage code, so I make no claim about it. The summary shows the tally and capture.ChangeCount side by side, and a mismatch between them becomes readable.

Take a Document run over rows 0 to 2 and columns 0 to 1, both columns mapped, where row 1 has no source row and exactly one of the four compared cells differs, with a non-null target. Today the run produces its message and nothing more. With the tally, the trace also says "Document scope, rows 0..2, columns 0..1: 2 rows paired, 1 without a source row, 0 without a target row, 3 cells equal, 1 different (0 already null)", followed by the number of changes recorded, which should be 1. The category and the side come first on the line.

Now take a Selection run on row 4, column 2, where that row has no source row. The lookup gives a null rowSource, the row is passed over, and the user is told that no cells were deleted. The summary now reads 0 rows paired and 1 without a source row, and a second line says "nothing deleted, no row in range exists on both sides." If row 4 were paired but column 2 unmapped, the row count would be 1, both cell counts would be 0, and the reason would be "no mapped column in range".

The order of checks in ExplainNoChange matters. With no paired row no cell is ever compared, so testing the cells first would blame the mapping wrongly. I therefore test paired rows, then compared cells, then differing cells. What remains is the case where cells differed but the capture reports nothing, and there I separate targets that were all null already from a capture that recorded no change for another reason.

For the early exits I keep return null exactly as it is and write a line first. The unusable range is reported with the scope and all four bounds. The bounds start at -1, so a scope that never sets them shows -1 throughout, while an empty grid in Document scope would show a last row of -1 after a first row of 0. One message with the values therefore tells these two apart without a branch for each.

IsDifferent is now evaluated into a local, so that the tally and the condition share one result. Calling it twice would double the comparer work for every cell and could in principle disagree with itself. The condition on rows is unchanged, the tally only observes, and the summary is written after EndCapture, so no trace output happens while the capture is open. If the walk throws, no summary appears, and the exception itself remains the evidence.

A test can attach a listener to Trace, run the action and read what arrives. I would pin down one case per reason: one-sided rows only, no mapped column, all cells equal, and differing cells that were already null. Another should check that a run which clears a cell writes the summary without a reason line, and that known cell texts never turn up in the output. The null returns deserve a case each too, along with an assertion that ResultMessage still holds the text it holds today.

@@ -4,8 +4,11 @@
  * the compare document, which pairs each compare row with a source row on the opposite side and a
  * target row on the edited side. Columns are paired through a map limited to mapped columns. All
  * writes happen inside one edit capture on the target view, which supplies the change count for
- * the result message and the grid-change capture that is returned.
+ * the result message and the grid-change capture that is returned. Each run also writes a summary
+ * to the diagnostic trace, and a reason when nothing was deleted. The trace carries counts and
+ * bounds only, never cell contents.
  */
+using System.Diagnostics;
 using DataCompare.Engine.Actions.Constant;
 using DataCompare.Engine.Actions.Helper;
 using DataCompare.Engine.Actions.Interface;
@@ -42,8 +45,17 @@
             int rowTop = -1;
             int rowBottom = -1;
 
-            if (dataPresenter == null) return null;
-            if (documentCompare == null) return null;
+            if (dataPresenter == null)
+            {
+                TraceOutcome("nothing deleted, no presenter for this side.");
+                return null;
+            }
+
+            if (documentCompare == null)
+            {
+                TraceOutcome("nothing deleted, no compare document.");
+                return null;
+            }
 
             switch (editScope)
             {
@@ -72,6 +84,8 @@
                 var map = documentCompare.CompileColumnMap(leftDirected, columnLeft, columnRight,
                     col => col.IsMapped());
 
+                var tally = new DeleteTally();
+
                 view.Source.BeginCapture();
 
                 for (int ri = rowTop; ri <= rowBottom; ri++)
@@ -83,14 +97,19 @@
                     Row rowSource = documentCompare.LookupRow(!leftDirected, rowCompare);
                     Row rowTarget = documentCompare.LookupRow(leftDirected, rowCompare);
 
+                    tally.CountRow(rowSource, rowTarget);
+
                     if (rowSource != null && rowTarget != null)
                     {
                         foreach ((Column columnTarget, Column columnSource) element in map)
                         {
                             var sourceValue = rowSource[element.columnSource];
                             var targetValue = rowTarget[element.columnTarget];
-
-                            if (IsDifferent(context, sourceValue, targetValue))
+                            bool isDifferent = IsDifferent(context, sourceValue, targetValue);
+
+                            tally.CountCell(isDifferent, targetValue);
+
+                            if (isDifferent)
                             {
                                 // Cells that the compare document's comparer treats as equal are
                                 // left untouched, so only real differences are recorded as
@@ -103,6 +122,14 @@
 
                 IEditCapture capture = view.Source.EndCapture();
 
+                TraceOutcome($"{editScope} scope, rows {rowTop}..{rowBottom}, columns {columnLeft}..{columnRight}: " +
+                    $"{tally.Describe()}; {capture.ChangeCount} changes recorded.");
+
+                if (!(capture.ChangeCount > 0))
+                {
+                    TraceOutcome($"nothing deleted, {tally.ExplainNoChange()}.");
+                }
+
                 ResultMessage = ActionHelper.MakeCaptureChangeMessage(capture, "deleted", "No cells deleted.");
                 // CompareChange is true only when at least one cell was actually cleared.
                 CompareChange = (capture.ChangeCount > 0);
@@ -110,6 +137,11 @@
                 return new ActionCaptureGridChange(this, context, selection, capture);
             }
 
+            // At least one bound is still -1; the values show whether the scope or an empty grid
+            // is the cause.
+            TraceOutcome($"nothing deleted, {editScope} scope gives no usable range " +
+                $"(rows {rowTop}..{rowBottom}, columns {columnLeft}..{columnRight}).");
+
             return null;
         }
 
@@ -131,5 +163,60 @@
             // rules decide equality.
             return context.CompareDocument.Comparer.Compare(sourceValue, targetValue) != 0;
         }
+
+        private void TraceOutcome(string message)
+        {
+            Trace.WriteLine($"{Orientation}: {message}", nameof(CmdActionCellDelete));
+        }
+
+        // Counts how the walk classified rows and cells. It keeps numbers only, so no cell text
+        // can reach the trace.
+        private sealed class DeleteTally
+        {
+            private int rowsPaired;
+            private int rowsWithoutSource;
+            private int rowsWithoutTarget;
+            private int cellsEqual;
+            private int cellsDifferent;
+            private int cellsAlreadyNull;
+
+            public void CountRow(Row rowSource, Row rowTarget)
+            {
+                // A row missing on both sides is counted once, as missing its target.
+                if (rowTarget == null) rowsWithoutTarget++;
+                else if (rowSource == null) rowsWithoutSource++;
+                else rowsPaired++;
+            }
+
+            public void CountCell(bool isDifferent, string targetValue)
+            {
+                if (!isDifferent)
+                {
+                    cellsEqual++;
+                    return;
+                }
+
+                cellsDifferent++;
+                if (targetValue == null) cellsAlreadyNull++;
+            }
+
+            public string Describe()
+            {
+                return $"{rowsPaired} rows paired, {rowsWithoutSource} without a source row, " +
+                    $"{rowsWithoutTarget} without a target row, {cellsEqual} cells equal, " +
+                    $"{cellsDifferent} different ({cellsAlreadyNull} already null)";
+            }
+
+            public string ExplainNoChange()
+            {
+                // Rows come first: without a paired row no cell is compared at all.
+                if (rowsPaired == 0) return "no row in range exists on both sides";
+                if (cellsEqual + cellsDifferent == 0) return "no mapped column in range";
+                if (cellsDifferent == 0) return "all compared cells are equal";
+                if (cellsAlreadyNull == cellsDifferent) return "every differing cell was already null";
+
+                return "the capture recorded no change for the differing cells";
+            }
+        }
     }
 }
